DefaultSetting spells out the full path to the serial driver or the general parameters on every assignment, thirteen times in all. This hides the values and looks the blocks up repeatedly. Make the defaults easier to read and maintain, with every resulting value unchanged.

DefaultSetting fills two groups of values. Eight assignments go to LinkLevel.AsynchronousDriver and five to LinkLevel.GeneralParameterSetting, and each one starts again from LinkLevel. The part that differs, the setting name and its value, sits at the far end of a long repeated prefix. LinkLevel is also evaluated thirteen times to reach only two objects, which is more work than the method needs and makes a slip in one prefix easy to miss.

I want to fetch each of the two objects once, at the head of its group, and assign through a local. Holding only LinkLevel in a local would shorten the lines a little but still repeat the second step everywhere. Separate helper methods for the two groups would add structure that a flat list of defaults does not need. I use var for both locals, since the type adds nothing to a run of plain assignments. The comments about the character rate, the reset time and the account string describe values, so they stay true as they are.

The results stay the same. BaudRateSetting is set to 9600 today and will be set to 9600 through the driver local; OfflineTime is ten seconds either way, and AccountId remains the string "1". The order of assignments is also kept, driver first and ReceiverType last. What differs is the count: LinkLevel is read twice instead of thirteen times.

This relies on repeated reads of AsynchronousDriver and GeneralParameterSetting returning the same object. That is probably so, because otherwise the present assignments would not accumulate, but it is worth confirming. The port translation code reads both objects back from LinkLevel, so the values have to land on the instances it sees. A test should call DefaultSetting on a new protocol object and then check all thirteen values through LinkLevel, including ParityOption.None and VelveroReceiverType.Mcm.

@@ -56,26 +56,28 @@
         }
         public override void DefaultSetting()
         {
+            var driver = LinkLevel.AsynchronousDriver;
             // 9600 bps at 8 data bits, no parity and 1 stop bit is 10 bit times per character,
             // about 960 characters per second.
-            LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
-            LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
-            LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
-            LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.None;
-            LinkLevel.AsynchronousDriver.ReceiveBufferSize = 17;
-            LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
-            LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
-            LinkLevel.AsynchronousDriver.EncodingMode = EncodingMode.BinaryMode;
+            driver.BaudRateSetting = 9600;
+            driver.NumberOfDataBitSetting = 8;
+            driver.NumberOfStopBitSetting = 1;
+            driver.ParitySetting = ParityOption.None;
+            driver.ReceiveBufferSize = 17;
+            driver.MaximumIdleTime = 10;
+            driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
+            driver.EncodingMode = EncodingMode.BinaryMode;
 
+            var general = LinkLevel.GeneralParameterSetting;
             // OfflineTime is 10 seconds while the reset time below is 300 seconds, thirty times
             // longer.
-            LinkLevel.GeneralParameterSetting.OfflineTime = new TimeSpan(0, 0, 10);  // 10s
-            LinkLevel.GeneralParameterSetting.UpdateTime = new TimeSpan(0, 1, 0);  // 1 min
+            general.OfflineTime = new TimeSpan(0, 0, 10);  // 10s
+            general.UpdateTime = new TimeSpan(0, 1, 0);  // 1 min
             // AccountId is set as the string "1", not a number.
-            LinkLevel.GeneralParameterSetting.AccountId = "1";
-            LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);  // 5 min
+            general.AccountId = "1";
+            general.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);  // 5 min
             // The receiver type is the last general parameter this method sets.
-            LinkLevel.GeneralParameterSetting.ReceiverType = VelveroReceiverType.Mcm;
+            general.ReceiverType = VelveroReceiverType.Mcm;
         }
     }
 }
